The saved restaurant state holds seats, orders and per-sim dishes in separate nested lists, and the only way to relate them is to walk the raw arrays by hand. Make the restaurant data able to answer the questions its own records raise: where a sim sits, which orders include a sim, what a sim chose in an order, whether an order spans a table, and which seated sims at an order's tables still have no food or drink picked. Absent lists and unset ids must give sensible answers. The stored format and existing properties must stay exactly as they are.

The restaurant data is pure shape today. TableGroup is an array of table records, each with an array of SimSeats, and GroupOrders is an array of orders, each with TableIds and SimOrders. Every one of these is a plain auto-property, and nothing beside them connects one to another. The header says each nested class mirrors a nested message, and that is all they do.

The records are nevertheless meant to be joined. An order points at tables by id, a table points at sims by id, and an order's dishes point back at sims by id. Anyone who wants to know what the sim in a given seat ordered has to write two nested loops, over the orders and their SimOrders, and compare raw ulong values, and has to get the missing cases right each time. The parent zone record exposes this message as a RestaurantData property, so any consumer starts from the bare arrays.

The most useful question is also the one that is easiest to get wrong: who at an order's tables has not chosen yet. It needs all three lists at once. It also has two forms of "no", because a sim may have no entry in SimOrders at all, or may have an entry whose food and drink ids are both still zero. A loop that checks only for a missing entry gives the wrong answer in the second form.

I want each question answered by the record that owns the data. A table knows its seats, so it gets FindSeat. An order knows its tables and dishes, so it gets CoversTable and FindSimOrder. A single dish entry knows whether it holds anything, so it gets HasChoice. The top-level message is the only place that sees both tables and orders, so FindTableGroupForSim, FindOrdersForSim and FindSimsWithoutChoice belong there and are built from the smaller pieces.

The other obvious route is computed properties, or a dictionary keyed by sim id. I avoid both. The serializer finds fields through attributes on properties, and I would have to check how the base class treats a property that has no ProtoMember attribute. Methods stay clear of that question. A dictionary would go stale as soon as somebody assigns a new array through the public setters, whereas scanning the current arrays always reflects what is there, and the number of tables and orders in one restaurant is probably small.

Field numbers, value types and pack modes are untouched, because a save depends on them. TableIds keeps number 5 and its packed Fixed64 form, and SimOrders keeps number 6. Existing code that reads or assigns these properties compiles and behaves as before, since the change only introduces new members next to them.

Absent lists need care. Nothing around these properties gives them an initial value, so a repeated field that never appeared in the data is probably null, although the base class could fill it in. Each new method that reads a list therefore accepts null and treats it as an empty list. A search for one record returns null, a search for several returns an empty array, and CoversTable returns false.

Zero ids are the second trap. An unset numeric id reads as 0, so an entry whose sim id was never written looks the same as an entry for sim 0. If FindSeat or FindSimOrder accepted 0, a lookup with an unset id would match an unrelated incomplete record and seem to succeed. Both refuse 0, and the two searches built on them inherit that refusal: FindTableGroupForSim(0) returns null and FindOrdersForSim(0) returns an empty array. FindSimsWithoutChoice also passes over seats whose SimId is 0, because reporting a nonexistent sim as undecided would help nobody.

Take one table with TableId 500 and seats for sims 11 and 12, and one order with TableIds holding 500 and a single SimOrders entry for sim 11 with FoodRecipeId 900. At present the object yields only those arrays, and the caller has to work out that 12 is the undecided one. With the new methods, FindOrdersForSim(11) returns that order, FindOrdersForSim(12) returns an empty array, and FindSimsWithoutChoice for the order returns just 12.

Now give the same order a second entry for sim 12 with both recipe ids at 0. FindSimOrder(12) returns that entry instead of null and FindOrdersForSim(12) includes the order, because the sim really is listed in it. HasChoice on the entry is false, so FindSimsWithoutChoice still returns 12. Setting DrinkRecipeId on the entry to any nonzero value makes the result empty, since a drink alone counts as a choice. RecommendationState plays no part, because it is a plain number whose meaning is not spelled out beside it.

Orders raise a question about completeness. A sim can appear in more than one saved order, and OrderStatus is a bare number with no named values next to it, so I have no sound basis for deciding which order is the current one. Returning every match in stored order leaves that decision to a caller who knows the status values. For seats and dishes I return the first match, since a sim is expected to hold one seat and one entry per order, and the comments say that the first one wins. If damaged data seats the same sim twice, FindSimsWithoutChoice lists that sim only once.

Tests should pin down the join with two tables and an order that spans only one of them, so that undecided sims at the other table stay out of the result. They should cover the missing entry, the empty entry and the drink-only entry separately, and also null lists and id 0 for each lookup. A message serialized before and after calling every lookup should give identical bytes, which guards the promise that these methods only read.

The header comment should mention the new role as well, because a reader who takes it at its word would expect nothing but fields here. One sentence saying that the lookups only read the records and add nothing to the stored message is enough, and it tells the next maintainer that such helpers need no field number.

@@ -3,7 +3,8 @@
  * table groups that seat sims at numbered parts of a table, daily specials with the day they were
  * last picked, and group orders that join a situation to its tables, per-sim food and drink
  * choices and assigned staff. Nested classes mirror nested protobuf messages, so each one keeps
- * its own field numbering starting at 1.
+ * its own field numbering starting at 1. The lookup methods join these records by sim and table
+ * id; they only read the fields and add nothing to the stored message.
  */
 namespace DRASANEX.Sims4.Persistence.GameplaySaveData
 {
@@ -31,6 +32,18 @@
 			public ulong TableId { get; set; }
 			[ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
 			public DRASANEX.Sims4.Persistence.GameplaySaveData.RestaurantZoneDirectorData.RestaurantZoneDirectorDataTableGroup.SimSeat[] SimSeats { get; set; }
+			/// <summary>
+			/// Returns the sim's first seat at this table, or null when there is none. Id 0 never
+			/// matches, because an unset id also reads as 0.
+			/// </summary>
+			public SimSeat FindSeat(ulong simId)
+			{
+				if (SimSeats == null || simId == 0)
+				{
+					return null;
+				}
+				return System.Array.Find(SimSeats, seat => seat.SimId == simId);
+			}
 		}
 		/// <summary>
 		/// Pairs a course tag with a recipe id; both read as 0 when absent, so at the property
@@ -69,6 +82,13 @@
 				[ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.UInt32)]
 				[System.ComponentModel.DefaultValue(0)]
 				public uint RecommendationState { get; set; }
+				/// <summary>
+				/// True when a food or a drink recipe is set; either one alone is enough.
+				/// </summary>
+				public bool HasChoice()
+				{
+					return FoodRecipeId != 0 || DrinkRecipeId != 0;
+				}
 			}
 			[ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.UInt32)]
 			[System.ComponentModel.DefaultValue(0)]
@@ -87,8 +107,27 @@
 			/// </summary>
 			[ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.Fixed64, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode=ProtoBuffer.Serialization.ProtoPackMode.Packed)]
 			public ulong[] TableIds { get; set; }
+			/// <summary>
+			/// True when the table is one of those this order spans.
+			/// </summary>
+			public bool CoversTable(ulong tableId)
+			{
+				return TableIds != null && System.Array.IndexOf(TableIds, tableId) >= 0;
+			}
 			[ProtoBuffer.Serialization.ProtoMember(6, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
 			public DRASANEX.Sims4.Persistence.GameplaySaveData.RestaurantZoneDirectorData.GroupOrder.FoodAndDrink[] SimOrders { get; set; }
+			/// <summary>
+			/// Returns the sim's first entry in this order, or null when there is none. Id 0 never
+			/// matches, because an unset id also reads as 0.
+			/// </summary>
+			public FoodAndDrink FindSimOrder(ulong simId)
+			{
+				if (SimOrders == null || simId == 0)
+				{
+					return null;
+				}
+				return System.Array.Find(SimOrders, entry => entry.SimId == simId);
+			}
 			[ProtoBuffer.Serialization.ProtoMember(7, ProtoBuffer.Serialization.ValueTypes.Fixed64)]
 			[System.ComponentModel.DefaultValue(0)]
 			public ulong AssignedWaitstaffId { get; set; }
@@ -107,6 +146,17 @@
 		}
 		[ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
 		public DRASANEX.Sims4.Persistence.GameplaySaveData.RestaurantZoneDirectorData.RestaurantZoneDirectorDataTableGroup[] TableGroup { get; set; }
+		/// <summary>
+		/// Returns the first table where the sim has a seat, or null when the sim is not seated.
+		/// </summary>
+		public RestaurantZoneDirectorDataTableGroup FindTableGroupForSim(ulong simId)
+		{
+			if (TableGroup == null)
+			{
+				return null;
+			}
+			return System.Array.Find(TableGroup, table => table.FindSeat(simId) != null);
+		}
 		/// <summary>
 		/// Stored as a signed Int32, so under protobuf varint rules day 100 takes 1 byte while a
 		/// negative day would take 10 bytes.
@@ -122,5 +172,41 @@
 		/// </summary>
 		[ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
 		public DRASANEX.Sims4.Persistence.GameplaySaveData.RestaurantZoneDirectorData.GroupOrder[] GroupOrders { get; set; }
+		/// <summary>
+		/// Returns every order that lists the sim, in stored order and whatever its status.
+		/// </summary>
+		public GroupOrder[] FindOrdersForSim(ulong simId)
+		{
+			if (GroupOrders == null)
+			{
+				return new GroupOrder[0];
+			}
+			return System.Array.FindAll(GroupOrders, order => order.FindSimOrder(simId) != null);
+		}
+		/// <summary>
+		/// Returns the sims seated at the order's tables that have no entry in it, or an entry
+		/// with neither food nor drink set. Each sim is listed once.
+		/// </summary>
+		public ulong[] FindSimsWithoutChoice(GroupOrder order)
+		{
+			var simIds = new System.Collections.Generic.List<ulong>();
+			foreach (var table in TableGroup ?? new RestaurantZoneDirectorDataTableGroup[0])
+			{
+				if (table.SimSeats == null || !order.CoversTable(table.TableId))
+				{
+					continue;
+				}
+				foreach (var seat in table.SimSeats)
+				{
+					var choice = order.FindSimOrder(seat.SimId);
+					bool undecided = choice == null || !choice.HasChoice();
+					if (undecided && seat.SimId != 0 && !simIds.Contains(seat.SimId))
+					{
+						simIds.Add(seat.SimId);
+					}
+				}
+			}
+			return simIds.ToArray();
+		}
 	}
 }
